The W, X, Y and Z column bindings of the four-dimensional numeric series appearance can be changed at run time, but nothing tells the surrounding code that it happened. Anyone who caches or draws from those columns has to poll them. Moving a series to another data source also takes four separate assignments, so the bindings are a mixture of old and new in between. We want listeners to learn which of the four bindings changed, and callers to be able to replace all four with one notification. Existing property and reset behaviour, including stored nulls, must stay as it is.

Each of the four setters does one thing today: it assigns the incoming string to its backing field. The file's opening comment says so plainly: setters store whatever is given, including null, without validation or any call into the chart. That is a reasonable contract for a plain settings object, but once an assignment has happened there is no trace of it. Code that has already read data through the old column cannot know that its work is stale.

The second half of the need comes from the fact that these four strings describe one point. A W column from one table beside X, Y and Z columns from another is not a meaningful state, yet it is exactly what exists between the first and last of four assignments. While nobody is notified, that intermediate state is mostly harmless. As soon as I add a notification to each setter, a listener that rereads data would run against it. So a change event alone would turn a quiet awkwardness into a visible one, and the two parts belong together.

I therefore want one event, ValueColumnsChanged, that carries a set of flags saying which of W, X, Y and Z moved, and one method, BindValueColumns, that stores all four names first and raises the event at most once. A flags enum suits this better than a property name string, because a combined replacement can touch any subset and the listener should be able to test for the dimension it cares about.

The obvious alternative is to have the setters call into the chart component that the constructor accepts, so that it refreshes itself. I am not doing that. The header comment states that setters make no call into the chart, and I would be guessing at what that component offers for the purpose. An event leaves the decision with whoever subscribes. Whether the chart itself should subscribe is a separate question that still has to be checked against the chart's own code.

Another option is INotifyPropertyChanged. It reports one name at a time, so a replacement of all four would either become four notifications, which is the problem again, or one with an empty name, which loses the information about what moved. A dedicated event says precisely what happened, and it is specific to the job of this class.

The definition of changed needs care because null is a legal stored value. The comment in the W setter says null is accepted and stored as is, and that the serialization check treats it the same as the empty string. Both mean unbound. So I compare the old and new names after mapping null to the empty string, and report a change only if those differ. The field is still assigned the raw value in every case, which means a caller who stores null continues to read null back.

Take ValueXColumn holding the empty string and a caller assigning null. Under the present lines the field becomes null and nothing else happens. Under the new lines the field also becomes null, and no event is raised, because the binding was unbound before and is unbound after. Assigning "Price" after that stores "Price" and raises the event with X as the only flag. Assigning "Price" a second time stores it again and stays silent.

Now take bindings of "Qty", "Price", "Cost" and "Size" for W, X, Y and Z, to be replaced by "Units", "Price", "Margin" and "Size". With the present setters, after the first assignment the object reads "Units", "Price", "Cost", "Size", a combination nobody asked for. With BindValueColumns all four fields are stored before anything is raised, and a listener hears once, with W and Y set in the flags. X and Z are not flagged since their names are equal to what was there.

The comparison is the ordinary string inequality, so it is ordinal and case-sensitive. Going from "price" to "Price" counts as a change. A data source may well resolve both to the same column, but this class does not know the source, and one superfluous notification costs far less than a missed one.

The order is always store, then raise. A handler that reads the property sees the new name, and a handler that throws does not leave the old name in place. If a handler assigns another binding from within the event, that produces its own nested notification, which I consider correct. I copy the delegate to a local before testing it, so an unsubscription between the test and the call cannot lead to a null invocation.

The reset methods need no new code. ResetValueYColumn assigns the empty string through its property, and so it picks up the notification without further work: resetting a bound Y column raises the event with Y, and resetting an unbound one is silent. Its comment explains why it goes through the setter, and it is worth saying there that listeners now benefit too, so that nobody later shortcuts it to the field.

For existing callers the visible difference is limited to the new members. The property types and the getters keep their shape, and with no subscriber an assignment ends with the same stored value as before. The new event is raised through a protected virtual method, so a derived class can react without subscribing to itself. A derived class that happens to declare a member of the same name would get a hiding warning, which is probably unlikely enough to accept.

BindValueColumns takes its arguments in W, X, Y, Z order, matching the order the header comment uses. It accepts null and the empty string just as the setters do, so passing four empty strings is a way to unbind everything with one notification. I keep it non-virtual, since the point at which to intervene is the raising method. The file header and the class summary both need a sentence about the new contract, otherwise the header would describe setters that do less than they do.

Tests should pin down a few things. Each property should raise exactly one event with exactly its own flag when the name differs, and none when it is assigned the same name or moves between null and the empty string, while still returning the precise value last stored. Replacing all four should raise one event whose flags match the names that differ, and none when nothing does. Inside the handler, all four properties should already read their new values, because that is the guarantee the combined method exists to give.

@@ -4,8 +4,11 @@
  * property, and a ShouldSerialize/Reset pair. The designer finds these methods through the
  * System.ComponentModel naming convention. It persists a binding only when its value is non-null
  * and non-empty. Reset puts back the empty string. Setters store whatever value is given,
- * including null, without validation or any call into the chart.
+ * including null, without validation or any call into the chart. ValueColumnsChanged tells
+ * listeners which bindings now name a different column, and BindValueColumns replaces all four
+ * bindings with a single notification.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// Presents the appearance for a NumericSeries.
+    /// The four value bindings can be watched through ValueColumnsChanged and replaced together
+    /// through BindValueColumns.
     /// </summary>
     public class FourDimensionalNumericSeriesDataAppearance : SeriesDataAppearance
     {
@@ -34,6 +39,50 @@
 
         #endregion // Constructor
 
+        #region ValueColumnsChanged
+
+        /// <summary>
+        /// Occurs after one or more of the W, X, Y and Z bindings name a different column.
+        /// </summary>
+        public event EventHandler<FourDimensionalValueColumnsChangedEventArgs> ValueColumnsChanged;
+
+        /// <summary>
+        /// Raises the ValueColumnsChanged event.
+        /// </summary>
+        protected virtual void OnValueColumnsChanged(FourDimensionalValueColumnsChangedEventArgs e)
+        {
+            EventHandler<FourDimensionalValueColumnsChangedEventArgs> handler = ValueColumnsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a single binding and notifies listeners if it changed.
+        /// </summary>
+        private void SetValueColumn(ref string column, string value, FourDimensionalValueColumns dimension)
+        {
+            if (StoreValueColumn(ref column, value))
+            {
+                OnValueColumnsChanged(new FourDimensionalValueColumnsChangedEventArgs(dimension));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as given and returns whether the binding changed.
+        /// </summary>
+        private static bool StoreValueColumn(ref string column, string value)
+        {
+            // Null and the empty string both mean unbound, so moving between them is stored but
+            // does not count as a change.
+            bool changed = (column ?? "") != (value ?? "");
+            column = value;
+            return changed;
+        }
+
+        #endregion // ValueColumnsChanged
+
         #region ValueWColumn
 
         /// <summary>
@@ -57,7 +106,7 @@
             {
                 // Null is accepted and stored as is; ShouldSerializeValueWColumn treats it the
                 // same as the empty string.
-                _ValueWColumn = value;
+                SetValueColumn(ref _ValueWColumn, value, FourDimensionalValueColumns.W);
             }
         }
 
@@ -104,7 +153,7 @@
             }
             set
             {
-                _ValueXColumn = value;
+                SetValueColumn(ref _ValueXColumn, value, FourDimensionalValueColumns.X);
             }
         }
 
@@ -142,7 +191,7 @@
             }
             set
             {
-                _ValueYColumn = value;
+                SetValueColumn(ref _ValueYColumn, value, FourDimensionalValueColumns.Y);
             }
         }
 
@@ -158,7 +207,7 @@
         public virtual void ResetValueYColumn()
         {
             // Goes through the property setter, so the field and property stay the single source
-            // of this value.
+            // of this value and listeners hear about a binding that is dropped.
             ValueYColumn = "";
         }
         #endregion // ValueYColumn
@@ -180,7 +229,7 @@
             }
             set
             {
-                _ValueZColumn = value;
+                SetValueColumn(ref _ValueZColumn, value, FourDimensionalValueColumns.Z);
             }
         }
 
@@ -198,5 +247,80 @@
             ValueZColumn = "";
         }
         #endregion // ValueZColumn
+
+        #region BindValueColumns
+
+        /// <summary>
+        /// Replaces the W, X, Y and Z bindings together. ValueColumnsChanged is raised at most once,
+        /// after all four are stored, so listeners never see a mixture of old and new columns.
+        /// </summary>
+        public void BindValueColumns(string valueWColumn, string valueXColumn, string valueYColumn, string valueZColumn)
+        {
+            FourDimensionalValueColumns changed = FourDimensionalValueColumns.None;
+
+            if (StoreValueColumn(ref _ValueWColumn, valueWColumn))
+            {
+                changed |= FourDimensionalValueColumns.W;
+            }
+            if (StoreValueColumn(ref _ValueXColumn, valueXColumn))
+            {
+                changed |= FourDimensionalValueColumns.X;
+            }
+            if (StoreValueColumn(ref _ValueYColumn, valueYColumn))
+            {
+                changed |= FourDimensionalValueColumns.Y;
+            }
+            if (StoreValueColumn(ref _ValueZColumn, valueZColumn))
+            {
+                changed |= FourDimensionalValueColumns.Z;
+            }
+
+            if (changed != FourDimensionalValueColumns.None)
+            {
+                OnValueColumnsChanged(new FourDimensionalValueColumnsChangedEventArgs(changed));
+            }
+        }
+
+        #endregion // BindValueColumns
+    }
+
+    /// <summary>
+    /// Identifies one or more of the four value bindings.
+    /// </summary>
+    [Flags]
+    public enum FourDimensionalValueColumns
+    {
+        None = 0,
+        W = 1,
+        X = 2,
+        Y = 4,
+        Z = 8
+    }
+
+    /// <summary>
+    /// Tells listeners which value bindings changed.
+    /// </summary>
+    public class FourDimensionalValueColumnsChangedEventArgs : EventArgs
+    {
+        private readonly FourDimensionalValueColumns _ChangedColumns;
+
+        /// <summary>
+        /// Constructs the event data for the specified bindings.
+        /// </summary>
+        public FourDimensionalValueColumnsChangedEventArgs(FourDimensionalValueColumns changedColumns)
+        {
+            _ChangedColumns = changedColumns;
+        }
+
+        /// <summary>
+        /// The bindings that now name a different column.
+        /// </summary>
+        public FourDimensionalValueColumns ChangedColumns
+        {
+            get
+            {
+                return _ChangedColumns;
+            }
+        }
     }
 }
